Room invitations never run out. An invitation has no close button, so until the player answers it, every later notice waits behind it. One that has to wait itself can appear long after the sender has given up, looking as if it had just arrived.

Give invitations from both sockets 30 seconds, counted from arrival, whether on screen or waiting. The player should see the seconds left on the decline button. When time is up, treat the invitation as declined, so the legacy sender gets the usual refusal. Ordinary notices, and what closeOther drops, must behave as they do now.

There are two ways for an invitation to reach the popup. ShowPopupInvite goes through the general Show with no cancel callback and with hasCancel false. AddInviteNotice builds its own InviteNoticeInfor and either queues it with false or displays it with false. In both cases the close button is hidden, so the only ways out for the player are accepting and declining.

Nothing in the queue knows about time. A waiting entry is a pair of the notice and its hasCancel flag, and ShowNext takes the oldest pair and displays it whenever the panel is free. That is right for an error message, which is as true a minute later as when it was raised. It is wrong for an invitation, which is only worth something while the sender is still waiting in the room.

The damage runs in both directions. An unanswered invitation on screen holds back everything behind it, and that matters because the popup is shared: the fortune wheel reports a request timeout through Show, and the friend error handler shows its messages there too. In the other direction, an invitation stuck behind one of those messages appears late, with no hint of its age.

Take a legacy invitation that arrives at second 100 while an error is open, and suppose the player closes the error at second 190. Today the invitation is displayed at 190 as if it were new, and the sender has heard nothing for ninety seconds. With a limit of 30 seconds it is taken out of the waiting notices at second 130, its OnCancel runs AnswerInvite(data, false), and at 190 the player sees whatever else is waiting, or nothing.

Now take one that arrives at second 100 with the panel free. It is displayed at once and the decline button reads "Từ chối (30)". At 112.4 the remaining time is 17.6 seconds, which rounds up to "Từ chối (18)". At second 130 it closes as though the player had declined. Under the present code the label is plain "Từ chối" throughout and the popup stays until somebody presses a button.

Each entry therefore has to carry more than the pair: whether it is an invitation, and when it arrived. A third and fourth tuple member would do it, but the remaining time is needed in several places, and a small private class can hold that arithmetic once. The current notice becomes the same type, so the one on screen and the ones waiting follow a single rule. Close still hands back the InviteNoticeInfor, so whatever uses its result is unaffected.

The arrival time is fixed when the entry is made, not when it is displayed. Starting the clock at display would be simpler, but it would give a late invitation a fresh 30 seconds and leave half of the problem in place. The consequence is that two invitations arriving together also run out together. If the first is ignored for the full time, the second is declined without having been seen. If the second comes ten seconds later, it is displayed with 10 seconds left. I think that is correct, since both senders have waited equally long by their own clocks.

An invitation can run out in the middle of the queue, with ordinary notices on either side of it. A Queue only gives up its head, so the waiting notices move to a List. New entries still go to the end and ShowNext still takes index zero, so the order of everything that does not expire is preserved.

For the clock I use Time.realtimeSinceStartup, because a popup should not freeze when the game sets its time scale to zero. I store the arrival and subtract the elapsed time from 30, not a precomputed deadline. With floats, adding 30 to a large clock value and subtracting it again can come out a hair above 30, and rounding up would then flash 31 for a frame.

When the invitation on screen runs out, Update calls OnClickCancel, the same handler the decline button uses, so running out cannot drift away from a real refusal. For the legacy socket that means the existing answer with isAccept false and no new kind of message. The room socket invitation has no decline callback today and gets none here, so it simply closes. Whether that server would like to be told is a separate question.

Expired waiting entries are removed before their callback runs, and the search starts again after each one. This way a callback that shows a notice of its own, or clears the list through closeOther, cannot upset the loop, and a send that throws is not repeated on every frame. ShowNext runs the same sweep before choosing, so an invitation whose time has just passed is not put on screen for a moment and then taken away again.

Show keeps its signature and marks everything it creates as not an invitation, so no ordinary notice can expire whatever buttons it has. ShowPopupInvite can no longer go through Show, because that would lose the distinction, so it builds its own notice with the same title, text, buttons and accept callback. I leave closeOther alone: it clears the list and replaces the screen without answering anything, as it does now. Sending refusals from there deserves its own decision, since it may well be used when a connection has gone.

The countdown only writes the label when the whole second changes, so the text is not rebuilt on every frame. Displaying a notice resets the remembered second, otherwise two invitations that happen to share a value could leave the second one without its number. Two things still have to be checked outside this code: that the decline button has room for a few more characters, and that 30 seconds is not longer than any limit the servers apply themselves.

Tests should pin down that an ignored legacy invitation sends exactly one refusal, both on screen and while waiting, and that an accepted one sends none afterwards. They should also cover an ordinary notice that stays open past 30 seconds, an invitation expiring between two ordinary notices without changing their order, and one that comes on screen late showing only the time it has left. A run with the time scale at zero would confirm that the countdown keeps moving.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The game's one notice popup: a title, a content text and up to two buttons with their callbacks,
 /// plus a close button. A notice asked for while another is open waits its turn unless closeOther
-/// is set.
+/// is set. A room invitation that is not answered in time, on screen or waiting, counts as declined.
 /// </summary>
 public class Notice : Singleton<Notice>
 {
@@ -23,8 +23,33 @@
     [SerializeField] private TMP_Text txtCancel;
     [SerializeField] private Button btnClose;
 
-    private readonly Queue<(InviteNoticeInfor info, bool hasCancel)> _waiting = new Queue<(InviteNoticeInfor, bool)>();
-    private InviteNoticeInfor _current;
+    /// <summary>
+    /// How long an invitation can be answered, counted from its arrival.
+    /// </summary>
+    private const float InviteSeconds = 30f;
+
+    private readonly List<PendingNotice> _waiting = new List<PendingNotice>();
+    private PendingNotice _current;
+    private int _shownSeconds;
+
+    private sealed class PendingNotice
+    {
+        public readonly InviteNoticeInfor Info;
+        public readonly bool HasCancel;
+        public readonly bool IsInvite;
+        private readonly float _arrivedAt = Time.realtimeSinceStartup;
+
+        public PendingNotice(InviteNoticeInfor info, bool hasCancel, bool isInvite)
+        {
+            Info = info;
+            HasCancel = hasCancel;
+            IsInvite = isInvite;
+        }
+
+        public int SecondsLeft => Mathf.CeilToInt(InviteSeconds - (Time.realtimeSinceStartup - _arrivedAt));
+
+        public bool IsExpired => IsInvite && SecondsLeft <= 0;
+    }
 
     protected override void Awake()
     {
@@ -33,6 +58,24 @@
         btnCancel.onClick.AddListener(OnClickCancel);
         btnClose.onClick.AddListener(OnClickClose);
         panel.SetActive(false);
+    }
+
+    private void Update()
+    {
+        DeclineExpired();
+        if (_current == null || !_current.IsInvite)
+        {
+            return;
+        }
+
+        if (_current.IsExpired)
+        {
+            OnClickCancel();
+        }
+        else
+        {
+            RefreshCountdown();
+        }
     }
 
     public bool IsPopupActive()
@@ -72,32 +115,39 @@
             IsHideConfirm = string.IsNullOrEmpty(confirm)
         };
 
+        var notice = new PendingNotice(info, hasCancel, false);
         if (closeOther)
         {
             _waiting.Clear();
-            Display(info, hasCancel);
-        }
-        else if (IsPopupActive())
-        {
-            _waiting.Enqueue((info, hasCancel));
+            Display(notice);
         }
         else
         {
-            Display(info, hasCancel);
-        }
-    }
-
-    /// <summary>
-    /// Invitation from the room socket: accepting joins the room with the password it carries.
+            ShowOrWait(notice);
+        }
+    }
+
+    /// <summary>
+    /// Invitation from the room socket: accepting joins the room with the password it carries,
+    /// running out of time only closes it.
     /// </summary>
     public void ShowPopupInvite(UserInGame sender, EduGame.APIDataType.RoomInfo roomInfo)
     {
-        Show("Thông báo", $"<b>{sender.DisplayName}</b> mời bạn vào phòng chơi", "Đồng ý", "Từ chối",
-            () => SocketMainService.SendJoinRoomRequest(roomInfo), null, false, false, false);
+        var info = new InviteNoticeInfor
+        {
+            Tittle = "Thông báo",
+            Content = $"<b>{sender.DisplayName}</b> mời bạn vào phòng chơi",
+            Confirm = "Đồng ý",
+            Cancel = "Từ chối",
+            OnConfirm = () => SocketMainService.SendJoinRoomRequest(roomInfo)
+        };
+
+        ShowOrWait(new PendingNotice(info, false, true));
     }
 
     /// <summary>
     /// Invitation from the legacy socket: the answer, accepted or declined, goes back to the sender.
+    /// Running out of time sends the declined answer.
     /// </summary>
     public void AddInviteNotice(Brirovel.Common.DTO.InviteRoomResponse data)
     {
@@ -112,14 +162,7 @@
             OnCancel = () => AnswerInvite(data, false)
         };
 
-        if (IsPopupActive())
-        {
-            _waiting.Enqueue((info, false));
-        }
-        else
-        {
-            Display(info, false);
-        }
+        ShowOrWait(new PendingNotice(info, false, true));
     }
 
     private void AnswerInvite(Brirovel.Common.DTO.InviteRoomResponse data, bool isAccept)
@@ -128,16 +171,35 @@
             Singleton<Config>.Instance.UserInfo.displayName, Singleton<Config>.Instance.UserData.data.id, !isAccept);
     }
 
-    private void Display(InviteNoticeInfor info, bool hasCancel)
-    {
-        _current = info;
+    private void ShowOrWait(PendingNotice notice)
+    {
+        if (IsPopupActive())
+        {
+            _waiting.Add(notice);
+        }
+        else
+        {
+            Display(notice);
+        }
+    }
+
+    private void Display(PendingNotice notice)
+    {
+        var info = notice.Info;
+        _current = notice;
         txtTitle.text = info.Tittle;
         txtContent.text = info.Content;
         txtConfirm.text = info.Confirm ?? string.Empty;
         txtCancel.text = info.Cancel ?? string.Empty;
         btnConfirm.gameObject.SetActive(!info.IsHideConfirm);
         btnCancel.gameObject.SetActive(!string.IsNullOrEmpty(info.Cancel));
-        btnClose.gameObject.SetActive(hasCancel);
+        btnClose.gameObject.SetActive(notice.HasCancel);
+        _shownSeconds = 0;
+        if (notice.IsInvite)
+        {
+            RefreshCountdown();
+        }
+
         panel.SetActive(true);
     }
 
@@ -161,7 +223,7 @@
 
     private InviteNoticeInfor Close()
     {
-        var info = _current;
+        var info = _current?.Info;
         _current = null;
         panel.SetActive(false);
         return info;
@@ -169,10 +231,39 @@
 
     private void ShowNext()
     {
+        DeclineExpired();
         if (!IsPopupActive() && _waiting.Count > 0)
         {
-            var next = _waiting.Dequeue();
-            Display(next.info, next.hasCancel);
-        }
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            Display(next);
+        }
+    }
+
+    /// <summary>
+    /// Declines the waiting invitations whose time is up. Each leaves the list before its callback
+    /// runs, as the callback may show or drop notices itself.
+    /// </summary>
+    private void DeclineExpired()
+    {
+        int index;
+        while ((index = _waiting.FindIndex(notice => notice.IsExpired)) >= 0)
+        {
+            var expired = _waiting[index];
+            _waiting.RemoveAt(index);
+            expired.Info.OnCancel?.Invoke();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        var seconds = _current.SecondsLeft;
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        txtCancel.text = $"{_current.Info.Cancel} ({seconds})";
     }
 }
